An axis gridline records its stroke width once, and that width comes only from the major or minor grid option, or from the default line style when the option gives none. The drawn style also takes in the chart, plot-area and axis styles, so a gridline whose width is set at one of those levels can be drawn at one width and recorded at another. Gridlines should support inherited stroke widths: without a width of its own, the recorded width should follow those styles. An explicit grid option width must still win, and drawn styles must not change.

The class holds two separate answers to the question of how wide a gridline is. One is gridStrokeWidth, a readonly field filled in the constructor. The other is the style returned by BuildGridlineStyle, which the line and arc gridlines pass to the shapes they create. The first looks at the major or minor grid option and, if that option or its strokeWidth is null, goes straight to the default line style. The second starts from the default line stroke, applies the chart, plot-area and axis styles through ApplyGridlineStyle, and only then applies the grid option.

The two agree when the grid option carries a width, and when nobody sets a width anywhere. They part in the case between, where the width is set on the axis, the plot area or the chart and the grid option leaves it out. That is a natural way to configure a chart, since those levels exist so that their children need not repeat them. The field knows nothing about them, so it reports the default.

Take a major gridline with no majorGridStyle on an axis whose style sets a strokeWidth of 4. Today majorOption is null, so the constructor stores the default line width, while BuildGridlineStyle should end with 4, because the axis layer comes after the default and nothing later overrides it. Under the new lines the option still yields nothing, the inherited style is built, and the field holds that same 4. If majorGridStyle sets 2 on the same axis, the field is 2 before and after, because the option is consulted first.

The field sits next to _GridlineHittestSpace and is protected, so the subclasses probably use it to size the area that answers a hit test. If so, a thick inherited line currently reacts over a narrower band than the one it paints. I still have to check each place that reads it, but in any of them a width that matches the drawn line is the more useful value. A wider or narrower recorded width for inheriting gridlines is therefore the intended effect, and the only result a caller should notice.

The simplest idea is to call BuildGridlineStyle in the constructor and read strokeWidth from the finished style. I decide against it because it would send explicit widths through the style converter too, and I want a width on the grid option to reach the field exactly as it does now. It would also build a whole style for every gridline, even where the option already gives the answer. Asking the option first and falling back to the inherited layers keeps the configured case as direct as it is today.

Another idea is to read strokeWidth from the axis, plot-area and chart options in turn. That would write the precedence down a second time, in reverse order, and the two lists could drift apart. ApplyGridlineStyle already owns that order. So I split BuildGridlineStyle instead: BuildInheritedStyle produces everything up to the axis style, and BuildGridlineStyle adds the grid option on top. Both the width and the drawn style then rest on the same layers.

The split also lets the two branches of BuildGridlineStyle go. They run the same default stroke and the same ApplyGridlineStyle call, and differ only in which grid option comes last. A small private GetGridStyle picks that option from isMajor and serves both the style and the width. The sequence of layers is the same for major and minor lines as before, so the returned style should not change. GetMajorGridStyle, GetMinorGridStyle and the two default-style helpers must stay as they are, since the polygon gridline calls them directly. That gridline applies the grid option before the inherited styles, but when the option has no width both orders let the inherited one through.

The constructor needs some care. isMajor must be assigned before the width is resolved, because GetGridStyle depends on it; it already is, and the comment there should now say why that matters. When the option has no width, construction now also reaches the coordinate system through ApplyGridlineStyle, which it did not do before. An axis view that creates gridlines is probably attached to its coordinate system by then, but that is worth confirming for every place that constructs one.

Null handling stays complete. A missing grid option or a null width on it moves on to the inherited style, and if that style somehow ends with a null strokeWidth, the default line style still supplies a value. A width of zero is not null, so a zero on the grid option keeps winning as it does now, and a zero inherited from the axis is respected rather than replaced. The constructor used GetFallbackLineStyle for major lines and GetDefaultLineStyle for minor ones; both return the default line style, so a single last resort is enough.

Tests should pin down the recorded width for major and minor lines in four setups: a width on the grid option together with a different one on the axis, a width on the axis only, a width on the chart or plot area only, and no width at all. They should expect the option, the axis, the outer style and the default respectively. A further case with an option that sets other properties but no width would guard the null path, and comparing strokeWidth from BuildGridlineStyle with the field in each setup would keep the two answers together.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests one axis gridline at a given tick value, as either a major or a minor line.
  * Concrete subclasses supply the drawn shape, the hit-test shape and partial hiding. This base
- * class resolves the stroke width and style from the owning axis's definition. It also answers
+ * class resolves the stroke width and style from the major or minor grid option and from the
+ * chart, plot-area and axis styles that the gridline inherits. It also answers
  * interface queries so the chart can treat the gridline as an axis item and a hit-test target.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		protected const double _GridlineHittestSpace = 5.0;
 		/// <summary>
 		/// Set once in the constructor from the major or minor grid option; when that option or its
-		/// strokeWidth is null, the default line style's width is used.
+		/// strokeWidth is null, the width inherited from the axis, plot-area or chart style is used,
+		/// and the default line style's width only when none of those sets one.
 		/// </summary>
 		protected readonly double gridStrokeWidth;
 		public abstract void _unvisualizeGridline(List<double> pathListForPartialUnvisulize);
@@ -25,18 +27,9 @@
 		{
 			Tick = tick;
 			this.isMajor = isMajor;
-			// The owner is already stored by the base constructor, so the grid-style lookups below
-			// can reach the axis definition.
-			if (isMajor)
-			{
-				var majorOption = GetMajorGridStyle();
-				this.gridStrokeWidth = majorOption?.strokeWidth ?? GetFallbackLineStyle().strokeWidth.Value;
-			}
-			else
-			{
-				var minorOption = GetMinorGridStyle();
-				this.gridStrokeWidth = minorOption?.strokeWidth ?? GetDefaultLineStyle().strokeWidth.Value;
-			}
+			// The owner is already stored by the base constructor and isMajor is set above, so the
+			// lookup can reach the axis definition and pick the matching grid option.
+			this.gridStrokeWidth = ResolveStrokeWidth();
 		}
 
 		public DV.Options.ElementType ElementKind => DV.Options.ElementType.GRIDLINE;
@@ -106,28 +99,36 @@
 
 		protected IStyle2 BuildGridlineStyle()
 		{
+			// The major or minor grid option is applied last, on top of every inherited layer.
+			IStyle2 gridlineStyle = BuildInheritedStyle();
+			ChartStyleConverter._applyLineStyleFromStyleOption(gridlineStyle, GetGridStyle());
+			return gridlineStyle;
+		}
+
+		private IStyle2 BuildInheritedStyle()
+		{
 			// The style is built in layers, each applied after the last: empty base with no fill,
-			// default line stroke, chart, plot-area and axis styles, then the major or minor grid
-			// option.
+			// default line stroke, then chart, plot-area and axis styles. The grid option is left
+			// out.
 			IStyle2 baseStyle = default;
 			double? fontSize = null;
 			baseStyle = StyleBuilder._buildStyle(fontSize, null, null, null, null, null, null);
 			StyleBuilder._applyFill(baseStyle, ChartColor._none());
-			// Both branches differ only in which grid option is applied last.
-			if (isMajor == false)
-			{
-				StyleBuilder._applyStrokeStyle(baseStyle, ChartDefaults._defaultLineStyle());
-				ApplyGridlineStyle(baseStyle);
-				ChartStyleConverter._applyLineStyleFromStyleOption(baseStyle, GetMinorGridStyle());
-			}
-			else
-			{
-				StyleBuilder._applyStrokeStyle(baseStyle, ChartDefaults._defaultLineStyle());
-				ApplyGridlineStyle(baseStyle);
-				ChartStyleConverter._applyLineStyleFromStyleOption(baseStyle, GetMajorGridStyle());
-			}
+			StyleBuilder._applyStrokeStyle(baseStyle, ChartDefaults._defaultLineStyle());
+			ApplyGridlineStyle(baseStyle);
 			return baseStyle;
 		}
+
+		private double ResolveStrokeWidth()
+		{
+			// An explicit width on the grid option wins; otherwise the inherited styles supply it,
+			// with the default line style as the last resort.
+			return GetGridStyle()?.strokeWidth
+				?? BuildInheritedStyle().strokeWidth
+				?? GetDefaultLineStyle().strokeWidth.Value;
+		}
+
+		private StyleOption GetGridStyle() => isMajor ? GetMajorGridStyle() : GetMinorGridStyle();
 
 		protected StyleOption GetMinorGridStyle()
 		{
